Tubing created in code always starts with a fill ratio of 100, and choosing another limit means assembling a whole property by hand. Let callers set the fill ratio from a plain percentage, rejecting anything not above 0 and at most 100. New tubing still starts at 100.

When tubing is initialised, the fill ratio is built from the FILL_RATIO definition and a ValueHolder carrying both a number and its text, 100d and "100". That pair is hard-coded. Anyone who wants a tube limited to 80 percent has to look up the same definition, build the same kind of holder and keep number and text in agreement. The designer occurrences clone this value as their maximum fill ratio, so a mismatch or a nonsensical number would carry over into them.

I want one method that takes the percentage and does that assembly, and I want the initialisation to go through it with 100d so there is a single way of building the value. Passing a different default through a constructor would only help at creation time, whereas a method also works on tubing that already exists. Building a fresh Property with the constructor already used here avoids relying on how an existing one may be altered. The consequence is that code still holding the earlier Property object does not see the new value, so callers should set the ratio before creating occurrences from the tubing.

The text has to be culture-independent: 62.5 should give "62.5" on every machine, not "62,5" on some. The invariant culture does that, and it turns 100d into "100", so the default stays as it is. Whether the holder's text is read back with the same convention elsewhere still has to be checked.

Zero would mean a tube that may hold nothing, and more than 100 cannot fit, so both 0 and 120 raise ArgumentOutOfRangeException before the current ratio is touched. NaN fails every comparison, so the condition is phrased as a negated valid range to catch it too. With 80 the holder gets 80 and "80", where initialisation alone leaves 100 and "100". Tests should pin down the default, 80, 62.5 under a comma-decimal culture, the accepted bound 100, and the rejection of 0, 120 and NaN with the previous ratio kept.

@@ -1,6 +1,8 @@
 #region uses
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUADATO.Harness.Core.Library;
 using QUADATO.Harness.Core.Props;
 
@@ -116,7 +118,23 @@
             _BendRadius = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.BEND_RADIUS), true);
             // Fill ratio defaults to 100 with the matching string "100", instead of the flag the
             // other properties use.
-            _FillRatio = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.FILL_RATIO), new ValueHolder(100d, "100"));
+            SetFillRatio(100d);
+        }
+
+        /// <summary>
+        /// Sets the fill ratio from a plain percentage; replaces the current fill ratio property.
+        /// </summary>
+        /// <param name="percent">Fill ratio in percent, above 0 and at most 100.</param>
+        public void SetFillRatio(double percent)
+        {
+            // Negated valid range, so that NaN is rejected as well.
+            if (!(percent > 0d && percent <= 100d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Fill ratio must be above 0 and at most 100 percent.");
+            }
+
+            string text = percent.ToString(CultureInfo.InvariantCulture);
+            _FillRatio = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.FILL_RATIO), new ValueHolder(percent, text));
         }
 
         /// <summary>
